The two solid intersection queries take their cutting plane only as three separate points. Anyone who has the plane as a coordinate system must work those points out by hand, and it is easy to pass the axis directions as if they were points, which cuts somewhere else. Let both queries take the plane directly from a coordinate system, moved by a given distance along its normal, so that parallel sections are simple to request. Axes that are zero or parallel should be refused with an argument error. Existing use of the queries, and the data exchanged with the host, must stay as they are.

Both intersection structs describe a question to the host. `dotIntersectionSolid_t` asks for a line or plane section answered as a polygon, and `dotIntersectionPoints_t` asks for the points where a solid's edges meet a plane. Around their constructors there is only the allocation of the answer polygon. Nothing there helps with filling in the plane, so a caller converts points one at a time, in the manner of `input.IntersectionPoint1.ToStruct(point1)`.

That is fine when the caller already holds three points. When it holds a `CoordinateSystem`, the awkward part is that the origin is a position while the axes are directions. The interop side does not make this difference visible: `dotCoordinateSystem_t` reads `Origin`, `AxisX` and `AxisY` back with the same `FromStruct` call. Copying those three values straight into three plane points therefore looks natural and compiles, yet means something else.

Take an origin of (10, 20, 300) with axes (1, 0, 0) and (0, 1, 0). The plane meant is the horizontal one at Z 300. Converted as they stand, the three values give a plane through (10, 20, 300), (1, 0, 0) and (0, 1, 0), which is tilted and touches the intended height only along one line. The present lines neither prevent this nor offer a correct route. The right points are (10, 20, 300), (11, 20, 300) and (10, 21, 300), and that is what I want the structs to work out themselves.

I put a `SetPlane` method on each of the two query structs and keep the geometry in one place, `GetPlanePoints` on `dotCoordinateSystem_t`. The two structs name their points differently, `IntersectionPoint1` to `IntersectionPoint3` in one and `PlanePoint1` to `PlanePoint3` in the other, so each needs its own small entry point. The arithmetic is identical, though, and writing it twice would invite the two to drift apart. The coordinate system struct is the natural home, since it already deals with an origin and two axes.

The alternative of adding a coordinate system field to the queries is out. Both structs are marked `Serializable` with a sequential layout, so their fields are the data handed to the host, and a new field would move whatever follows it. Methods leave the layout alone. The serializers on the remoting side deal with these structs field by field, so they should need no change either. For the same reason the tolerance is a constant local to the method, not anything stored.

The distance along the normal comes with the same call because several sections at different heights are the obvious use of a plane given as a coordinate system. Without it the caller would be back to building a shifted origin by hand, which needs the very normal that is computed here anyway. I make it a plain required argument, with zero meaning the plane of the axes itself. The summary says that the normal is axis x cross axis y, so the sign of the distance is settled.

For the example above with a distance of 50, the cross product of the axes is (0, 0, 1) with length 1, so the origin moves to (10, 20, 350) and the other two points follow at (11, 20, 350) and (10, 21, 350). With a distance of -50 they all lie at Z 250. With a distance of zero the normal contributes nothing and the origin is used as given.

Axes need not have unit length, so the distance has to be divided by the length of the cross product. If the axes are (2, 0, 0) and (0, 3, 0), the cross product is (0, 0, 6), the factor is 50 / 6, and the shift is still 50 along Z, up to rounding. Skipping that division would shift by 300, an error that would stay hidden as long as everyone passes unit axes. The second and third points keep the given axis lengths, so they come out at (12, 20, 350) and (10, 23, 350). They are still in the same plane, and I see no reason to rescale what the caller supplied.

The case that has no answer is a pair of axes that do not span a plane. With (1, 0, 0) and (2, 0, 0) the cross product is zero, the three points lie on one line, and dividing by the length would produce values that are not numbers. Sending that to the host would at best give an empty answer that looks like a miss. I throw an `ArgumentException` naming the coordinate system instead, because the mistake is in the argument and the caller is the one who can correct it.

The check is relative, not absolute. The length of the cross product is the product of both axis lengths and the sine of the angle between them, so I compare it with 1e-9 times that product. Short axes that stand at right angles pass, and long axes that are practically parallel do not. Axes (1, 0, 0) and (1, 0.000001, 0) have a cross product of length 0.000001 and are still accepted. The comparison is written as a negated greater-than, so a zero axis, where both sides are zero, is refused, and so is an axis containing a value that is not a number.

The order inside `GetPlanePoints` matters a little. The check runs before any of the three out arguments is assigned, and the callers pass their own fields as those arguments. When the axes are refused, the query therefore keeps the points it had before. That is kinder than leaving one point replaced and two stale, and it costs nothing beyond computing the shifted origin after the check.

`SetPlane` writes the three points and nothing else. It does not choose `QueryType` on the polygon query, because that struct also serves lines and the numbers are an agreement with the host that these lines do not spell out. It does not rewind the reading positions either, `PointIndex` included. A caller that reuses one struct for a second plane has to restart the reading itself, just as it does when it writes the points by hand. Both summaries say so, since it is the likeliest surprise.

To support this, `dotVector_t` gains a length, a cross product and a step from a point along the vector. They are internal, because they exist for this computation and I do not want to offer a second vector library to other modules. `SetPlane` is public like the conversion methods, as those who fill in these queries may sit elsewhere. The step returns a new `Point` and leaves its start untouched, which is important because the start is the origin object belonging to the caller's coordinate system and must not move when a section is requested.

A test should pin the tilted-plane trap first: the origin at Z 300 with unit axes and distance zero must give the three points listed above, in both structs. Next come the distance with unequal axis lengths, compared with a small tolerance, and a negative distance. Then parallel axes and a zero axis should each raise the argument error with the earlier points still in place. Finally, the marshalled size of both query structs should be the same as before, and the caller's origin should be unchanged after the call.

@@ -87,6 +87,7 @@
 
     /// <summary>
     /// Intersection of a solid with a line (three points) or a plane, answered as a polygon.
+    /// A plane can be given point by point, or as a coordinate system with SetPlane.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -109,10 +110,21 @@
         {
             Polygon = new dotPolygon_t(Size);
         }
+
+        /// <summary>
+        /// Sets the three points to the plane of the coordinate system's axes, moved by Offset
+        /// along its normal. QueryType and the indices stay as they are.
+        /// </summary>
+        public void SetPlane(CoordinateSystem CoordinateSystem, double Offset)
+        {
+            dotCoordinateSystem_t.GetPlanePoints(CoordinateSystem, Offset,
+                out IntersectionPoint1, out IntersectionPoint2, out IntersectionPoint3);
+        }
     }
 
     /// <summary>
     /// Intersection points of a solid's edges with a plane, read in chunks from PointIndex on.
+    /// The plane can be given point by point, or as a coordinate system with SetPlane.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -130,6 +142,16 @@
         {
             IntersectionPoints = new dotPolygon_t(Size);
         }
+
+        /// <summary>
+        /// Sets the three plane points to the plane of the coordinate system's axes, moved by
+        /// Offset along its normal. PointIndex stays as it is.
+        /// </summary>
+        public void SetPlane(CoordinateSystem CoordinateSystem, double Offset)
+        {
+            dotCoordinateSystem_t.GetPlanePoints(CoordinateSystem, Offset,
+                out PlanePoint1, out PlanePoint2, out PlanePoint3);
+        }
     }
 }
 
@@ -165,6 +187,30 @@
             Vector.X = X;
             Vector.Y = Y;
             Vector.Z = Z;
+        }
+
+        /// <summary>The length of the vector.</summary>
+        internal double GetLength()
+        {
+            return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        /// <summary>The cross product of this vector and the other, in that order.</summary>
+        internal dotVector_t Cross(dotVector_t Other)
+        {
+            dotVector_t result = new dotVector_t();
+            result.X = Y * Other.Z - Z * Other.Y;
+            result.Y = Z * Other.X - X * Other.Z;
+            result.Z = X * Other.Y - Y * Other.X;
+            return result;
+        }
+
+        /// <summary>
+        /// The point reached from Start by going Factor times along the vector. Start is not changed.
+        /// </summary>
+        internal Point AddTo(Point Start, double Factor)
+        {
+            return new Point(Start.X + X * Factor, Start.Y + Y * Factor, Start.Z + Z * Factor);
         }
     }
 
@@ -225,5 +271,39 @@
             AxisX.FromStruct(CoordinateSystem.AxisX);
             AxisY.FromStruct(CoordinateSystem.AxisY);
         }
+
+        /// <summary>
+        /// Three points of the plane spanned by the axes, moved by Offset along the plane's normal
+        /// (axis x cross axis y): the origin, and the ends of both axes set off from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The axes are zero or parallel.</exception>
+        internal static void GetPlanePoints(CoordinateSystem CoordinateSystem, double Offset,
+            out dotPoint_t Point1, out dotPoint_t Point2, out dotPoint_t Point3)
+        {
+            // Smallest sine of the angle between the axes that still counts as a plane.
+            const double minimumSine = 1e-9;
+
+            dotVector_t axisX = new dotVector_t(CoordinateSystem.AxisX);
+            dotVector_t axisY = new dotVector_t(CoordinateSystem.AxisY);
+            dotVector_t normal = axisX.Cross(axisY);
+            double length = normal.GetLength();
+
+            // Negated so that zero axes and NaN are refused too.
+            if (!(length > minimumSine * axisX.GetLength() * axisY.GetLength()))
+            {
+                throw new ArgumentException("The axes of the coordinate system do not span a plane.",
+                    nameof(CoordinateSystem));
+            }
+
+            // The axes may have any length, so the normal is not a unit vector.
+            Point origin = normal.AddTo(CoordinateSystem.Origin, Offset / length);
+
+            Point1 = new dotPoint_t();
+            Point2 = new dotPoint_t();
+            Point3 = new dotPoint_t();
+            Point1.ToStruct(origin);
+            Point2.ToStruct(axisX.AddTo(origin, 1.0));
+            Point3.ToStruct(axisY.AddTo(origin, 1.0));
+        }
     }
 }
